The header of the chain tests states a rule: after task n the task point reads 10 × (n + 1) + 1. It also says every check replays from a new game. Neither claim is tested as such. Each fact compares curTask with its own hand-written number, and nothing shows that an earlier chain played after a later one really starts over. A leak between runs could go unnoticed until it breaks an unrelated check. The documented formula should be checked for every task that reads the point, and a test should show that a new chain does not inherit the previous game.

The chain tests call Play.Tasks(n), which the header describes as starting one new game and running plays/task1.txt through task n. Each fact then reads state. Five of them read TaskSys.instance.curTask and compare it with a literal: 21, 31, 41, 51 and 61 for tasks 1 to 5. Task 6's fact reads the welcome window and the ship's box count, not the point. The header states the rule behind those literals, 10 × (n + 1) + 1, but only as prose. Nothing ties the rule to the numbers, so if the rule ever changed, the comment and five literals would each have to be found and fixed by hand.

The second claim in the header is that Play.Tasks always starts a new game. This is why the check for task n replays every earlier task. Every fact leans on that claim, because the test runner may run them in any order. If Play.Tasks(5) left TaskSys or the rooms in a later state and Play.Tasks(1) carried on from there, the task 1 facts would read state from a different game. Nothing checks this directly today. A leak would only show up as a puzzling failure somewhere else, and it would depend on test order.

I want two small additions that rest on these two claims. The first is a helper, TaskPointAfter(int task), that returns 10 * (task + 1) + 1, with a doc comment stating the formula. It sits near Tip(), the file's other static helper method. The second is a theory over tasks 1 to 5 that plays the chain and compares curTask with TaskPointAfter(task). Task 6 stays out of that theory. Its fact never reads the point, and the header's examples only reach task 5 with 61, so I have no observed value to pin for task 6. I add a comment in the theory saying why 6 is missing, so nobody adds it later on the strength of the formula alone.

I keep the literal numbers in the existing facts rather than replacing them with calls to the helper. Those facts are readable as a description of one run, and a literal 21 next to a helper that computes 21 makes two independent statements of the same fact. If the helper were wrong, the theory and the literals would disagree, and that disagreement is worth having. Replacing the literals would also rewrite five facts for no gain in coverage.

The second theory tests the new-game claim. It plays a later chain and then an earlier one, and checks that the point matches the earlier task. The pairs are (5, 1), (4, 2) and (6, 3). For (5, 1), the first call leaves curTask at 61 according to the existing task 5 fact. If the second call really starts over, curTask afterwards is TaskPointAfter(1), which is 10 × 2 + 1 = 21. If the game carried over, the point would probably stay at 61 or move somewhere else, because task 1's commands would meet a room A whose loop is already broken. For (4, 2) the point must fall from 51 to 31. For (6, 3) the first chain ends on the Wel window with the ship emptied. That is the most unusual end state in the file, and a fresh task 3 must still land on 41. I include task 6 as the "later" side only, because there I need nothing about its point, only that it leaves the game somewhere else.

For the edge cases, the theories assume nothing new about Play.Tasks beyond what the header already states. Play.Tasks returns the printed output, and I ignore it here because the existing facts already check the relevant texts. Comparing the whole output of two runs would rest on determinism I cannot vouch for from this file. The pairs never use equal tasks, because a repeated run would reach the same point whether or not the game was reset, so it would prove nothing.

Naming follows the file's style: facts and theories are named as sentences in Pascal case, comments sit above the checks they explain, and the helper carries a summary comment like the RoomA property does. The helper is static and private, like Tip and RoomA, so no other file can depend on it. Xunit's Theory and InlineData attributes come from the namespace the file already imports, so no new using directive is needed.

The header comment also needs a sentence, because it now describes checks that exist. I add that a theory confirms the point for tasks 1 to 5, and that another plays a later chain before an earlier one to show the second starts over. The sentence about every check replaying earlier tasks stays true. The existing example values of 21 and 61 also stay.

What the new tests pin down: for inputs 1 through 5, curTask equals 21, 31, 41, 51 and 61 respectively, derived from the formula rather than typed out. For each pair, playing the earlier chain second yields TaskPointAfter(earlier). If someone changes how task points are numbered, both the formula test and the literal facts fail together, pointing at the numbering. If someone breaks the reset in Play.Tasks, the reset theory fails on its own, pointing at the reset rather than at a task.

@@ -3,7 +3,9 @@
  * one new game and runs each file in order, then read the state each task leaves: loop flags,
  * device states, the current task point and which doors unlock. Since Play.Tasks always starts a
  * new game, the check for task n replays every earlier task. After task n the task point reads 10
- * × (n + 1) + 1, for example 21 after task 1 and 61 after task 5.
+ * × (n + 1) + 1, for example 21 after task 1 and 61 after task 5. A theory checks that point for
+ * tasks 1 to 5, and another plays a later chain before an earlier one to show that the second
+ * chain starts over rather than carrying on from the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +83,20 @@
             Assert.True(RoomSys.instance.doors[3].canOpen);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TaskPointAfterEachTaskFollowsTheChainFormula(int task)
+        {
+            // Task 6 is left out: its check ends on the welcome window and does not read the
+            // task point, so there is no observed value to hold it to.
+            Play.Tasks(task);
+            Assert.Equal(TaskPointAfter(task), TaskSys.instance.curTask);
+        }
+
         [Fact]
         public void Task6TwoEnergyBoxesEjectTheShipAndReturnToWelcome()
         {
@@ -89,6 +105,20 @@
             Assert.Contains("飞船能量箱填装完成", printed);
             Assert.Equal("Wel", UISys.instance.cur);
             Assert.Equal(0, RoomSys.instance.charger.ship.boxNum);
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 3)]
+        public void AnEarlierChainAfterALaterOneStartsFromANewGame(int later, int earlier)
+        {
+            // The later chain moves the game past the earlier one; if Play.Tasks carried that game
+            // on, the earlier chain's commands would meet the wrong state and the task point would
+            // not fall back to the earlier task's value.
+            Play.Tasks(later);
+            Play.Tasks(earlier);
+            Assert.Equal(TaskPointAfter(earlier), TaskSys.instance.curTask);
         }
 
         [Fact]
@@ -189,6 +219,14 @@
             Assert.Equal(0, RoomA.purifier.unclearMatNum);
         }
 
+        /// <summary>
+        /// The task point the chain reads after task <paramref name="task"/>: 10 × (task + 1) + 1.
+        /// </summary>
+        static int TaskPointAfter(int task)
+        {
+            return 10 * (task + 1) + 1;
+        }
+
         static string Tip()
         {
             // Reads the first TipText(Clone) in the object list; First throws when no tip has been
